A rainwater-use node remembers its outflow and overflow targets in two places: its inventory row and its own target list. Removing a link resets only the row, so the node goes on naming a target it no longer has. A copied node also gets no target list of its own, so linking the copy can overwrite what the source remembers.

After a link is removed, the row and the node should both say there is no target. A copy should start without targets and never affect its source. Linking must otherwise work as it does now.

The node keeps each link target twice. Connect writes the id to the inventory row, IDZiel for the outflow and IDUeberlauf for the overflow, and writes the same id to targetInfo, slot 0 or slot 1. The two are meant to agree, and anything that reads the slots is entitled to expect the same answer that the row gives.

ClearTargetInfo breaks that agreement. For the outflow port it sets IDZiel to 0 and calls AbflussSystem.Disconnect, and for the overflow port it sets IDUeberlauf to 0. Neither branch touches targetInfo. The slot therefore keeps whatever Connect last put there, and nothing in the method hints that this is intended. The existing comment even says that resetting to 0 mirrors the "no target" value from InitTargetInfo, which is precisely the value that the slot never receives.

A concrete case shows it. I connect the outflow port to id 7, so IDZiel is 7 and targetInfo[0].id is 7. I then clear that port. Under the present lines IDZiel becomes 0 and targetInfo[0].id is still 7. With the new lines both are 0. The overflow behaves the same way with IDUeberlauf and slot 1: today the row says 0 and the slot still says 7, afterwards both say 0.

The second half of the problem is in CopyObject. The comment there states that after the base copy the node's fields still point at the source's children until they are rebound. The target array is a field of the same sort, and the base copy most likely carries over just the reference to it. The copy gets a new inventory record with its own id, so sharing link state with the source contradicts what the method is otherwise trying to achieve.

Here is how that plays out. Suppose the source's outflow goes to 7 and the node is copied. If the array is shared, connecting the copy's outflow to 12 writes 12 to the copy's row and also to slot 0 of the one array, so the source remembers 12 while its row still says 7. Even before any new link is made, the copy claims target 7 without ever having been connected. With a separate array the copy starts at 0 in both slots, and the source keeps its 7 whatever happens to the copy.

The smallest repair for the clearing part would be two more assignments in ClearTargetInfo. I prefer not to stop there, because the fault comes from having the pairing of row column and slot spelled out in one method and forgotten in the other. I put the pairing in one private method, StoreTarget, which takes the row, the port kind and the id, and writes the row column and the slot together. Connect passes the new id and ClearTargetInfo passes 0. Neither can then update one side without the other.

I keep the AbflussSystem calls out of StoreTarget. Connecting and disconnecting are different calls there, and choosing between them by testing for id 0 would change what happens if somebody passes 0 to Connect. Today such a call still reaches AbflussSystem.Connect with 0, and it continues to do so. Both callers therefore keep their own check for the outflow kind, and the overflow still leaves AbflussSystem alone. The order also stays as it is, with the row written before AbflussSystem is told.

For the copy I call InitTargetInfo on the new node directly after the base copy. It allocates a new array and new TargetInfo entries, with id 0 and the right portType in each slot, so nothing is shared whether TargetInfo is a class or a struct. Cloning the array would separate the storage too, but a clone would still carry the source's ids, and the copy's fresh record should not claim links that nobody has drawn from it. If the base class already separates the array, the call does no harm beyond setting the slots to 0.

One thing has to be checked: whether some code that pastes nodes reads the copied slots in order to redraw links. I think that is unlikely, because those ids would name the source's targets rather than anything belonging to the copy, but a quick search for readers of targetInfo settles it. The document creates its nodes through the static Create methods, one from a newly created id and one from a row, and neither path goes through CopyObject, so both of them behave as before.

The edge cases remain narrow. The inflow kind falls into the default branch of StoreTarget, so an inflow port still changes neither the row nor a slot, and the row is not even dereferenced for it. When there is no inventory row, ClearTargetInfo still does nothing at all. I leave that alone, because without a record there is nothing the slots could be made to agree with. The repeated null checks on tmpRow inside the branches go away, since the outer check already covers them.

The comments need some care too. InitTargetInfo gains a remark that every call builds a new array, since the copy now depends on that and a later attempt to reuse the array would bring the sharing back. The summary at the top of the file describes copying, so it should also say that the copy begins with its own empty link targets. The remarks about which links reach AbflussSystem move to the places where those calls are made.

A test should pin down the pairs rather than single values. After connecting the outflow to 7 and clearing it, both IDZiel and slot 0 must be 0, while an overflow target set earlier must survive in both places. The mirrored case for the overflow must leave the outflow intact. For copying, a source connected to 7 must still hold 7 after its copy is connected to 12, and the copy's two slots must be 0 before that connection is made.

@@ -5,8 +5,8 @@
  * that id: the label text, the stored layout and the connection targets. Initialize builds the
  * children in a fixed order, loads stored layout when the id is positive, and places the ports and
  * label. Later moves, overflow-side changes and connections are written back to the inventory.
- * Copying a node creates a new inventory record and then rebinds the copied children to the node's
- * fields.
+ * Copying a node creates a new inventory record, gives the copy its own empty link targets and
+ * rebinds the copied children to the node's fields.
  */
 using System;
 using System.Drawing;
@@ -456,19 +456,12 @@
                     // FromPort.
                     KosimInventory.RegenwassernutzungRow TmpMyRow = Regenwassernutzung.Get(ref KosimProject.inventoryManager, this.UserFlags);
 
+                    StoreTarget(TmpMyRow, tmpport.PortType, id);
+
                     if (tmpport.PortType == RegenwassernutzungNodePort.RegenwassernutzungNodePortKind.Abfluss)
                     {
-                        // Outflow links update three places at once: the row, targetInfo slot 0
-                        // and AbflussSystem. Overflow links update only the row and slot 1, and
-                        // inflow ports change nothing.
-                        TmpMyRow.IDZiel = id;
-                        targetInfo[0].id = id;
+                        // Only outflow links are also entered in AbflussSystem.
                         AbflussSystem.Connect(this.UserFlags, id);
-                    }
-                    else if (tmpport.PortType == RegenwassernutzungNodePort.RegenwassernutzungNodePortKind.Ueberlauf)
-                    {
-                        TmpMyRow.IDUeberlauf = id;
-                        targetInfo[1].id = id;
                     }
                 }
             }
@@ -490,6 +483,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes a link target to the inventory row and to the matching targetInfo slot, so that
+        /// both always name the same target. Id 0 means "no target".
+        /// </summary>
+        private void StoreTarget(KosimInventory.RegenwassernutzungRow row,
+            RegenwassernutzungNodePort.RegenwassernutzungNodePortKind kind, int id)
+        {
+            switch (kind)
+            {
+                case RegenwassernutzungNodePort.RegenwassernutzungNodePortKind.Abfluss:
+                    {
+                        row.IDZiel = id;
+                        targetInfo[0].id = id;
+                        break;
+                    }
+                case RegenwassernutzungNodePort.RegenwassernutzungNodePortKind.Ueberlauf:
+                    {
+                        row.IDUeberlauf = id;
+                        targetInfo[1].id = id;
+                        break;
+                    }
+                // Inflow ports have no target of their own.
+                default: { break; }
+            }
+        }
+
         public override void ClearTargetInfo(ref IGoPort FromPort)
         {
             // Nothing is cleared when the node has no inventory row; FromPort is expected to be
@@ -500,22 +519,13 @@
             {
                 RegenwassernutzungNodePort tmpPort = FromPort as RegenwassernutzungNodePort;
 
+                // Resetting to 0 mirrors the "no target" value that InitTargetInfo uses.
+                StoreTarget(tmpRow, tmpPort.PortType, 0);
+
                 if (tmpPort.PortType == RegenwassernutzungNodePort.RegenwassernutzungNodePortKind.Abfluss)
                 {
-                    if (tmpRow != null)
-                    {
-                        // Resetting to 0 mirrors the "no target" value that InitTargetInfo uses;
-                        // only the outflow also leaves AbflussSystem.
-                        tmpRow.IDZiel = 0;
-                        AbflussSystem.Disconnect(this.UserFlags);
-                    }
-                }
-                else if (tmpPort.PortType == RegenwassernutzungNodePort.RegenwassernutzungNodePortKind.Ueberlauf)
-                {
-                    if (tmpRow != null)
-                    {
-                        tmpRow.IDUeberlauf = 0;
-                    }
+                    // Only the outflow also leaves AbflussSystem.
+                    AbflussSystem.Disconnect(this.UserFlags);
                 }
             }
         }
@@ -523,7 +533,8 @@
         public override void InitTargetInfo()
         {
             // Two target slots: 0 for the Ablauf link and 1 for the Ueberlauf link, both starting
-            // at id 0.
+            // at id 0. Every call builds a new array; CopyObject relies on this to separate the
+            // copy's targets from those of its source.
             sizeTargetInfo = 2;
             targetInfo = new TargetInfo[sizeTargetInfo];
 
@@ -622,6 +633,10 @@
             RegenwassernutzungNode node =
                 (RegenwassernutzungNode)base.CopyObject(env);
 
+            // The copy starts without links and needs its own target slots; otherwise connecting
+            // the copy could overwrite the targets remembered by the source.
+            node.InitTargetInfo();
+
             // Each copy gets a new inventory record, so the copy never shares an id with its
             // source.
             int newId = Regenwassernutzung.Create(ref KosimProject.inventoryManager, global::Evdania.Kosim.Data.Inventory.DatenKind.Kosimdaten);
